If the UI dispatcher is assigned to ModuleContext before Initialize runs, it never reaches the service engine factory. Assigning the same dispatcher again afterwards does not help either. A dispatcher set early should reach the factory before any engines or event dispatchers are taken from it.

The UIDispatcher setter stores the new value only when it differs from the current one. It then forwards the value to the factory only when `_serviceEngineFactory` is not null. `_serviceEngineFactory` is assigned only inside Initialize, from `ServiceEngineFactory.Instance()`, and Initialize never looks at `_uiDispatcher`. So setting the dispatcher first and calling Initialize second leaves the factory without it. Repeating the assignment with the same dispatcher after Initialize does nothing, because `_uiDispatcher != value` is false. The order a caller would naturally use is the one that silently fails. The existing comment in the setter even describes this as the behaviour.

Right after Initialize obtains the factory, it requests the CMA provision engine, the license engine, and the call, media, LDAP and call-control event dispatchers. If the factory creates these using its dispatcher, it has to have the dispatcher before those calls. So the hand-over belongs on the line directly after the factory is obtained, not at the end of Initialize. I could instead drop the equality check in the setter so that re-assigning works. That would still need callers to set the dispatcher twice, and it would change the setter for every other caller. Passing a stored value along inside Initialize fixes the ordering problem where it arises.

I forward only when `_uiDispatcher` is not null. Nobody has set a dispatcher in that case, and overwriting whatever the factory already holds with null would be a new behaviour. Calling Initialize twice is harmless for the hand-over: `Instance()` probably returns the same factory, so it simply receives the same dispatcher again. The setter keeps its current logic. Only its comment changes, because the comment would otherwise say the opposite of what now happens.

Take a dispatcher D set before Initialize. Today, `_uiDispatcher` is D and the factory's UIDispatcher is never assigned from here. Afterwards, the factory receives D before `GetCMAProvisionEngine()` is called. If nothing was set beforehand, neither version touches the factory's UIDispatcher. A test should set a dispatcher, call Initialize, and then read the factory's UIDispatcher, perhaps through reflection as the program's tests already do for ModuleContext fields. It should also check that a null dispatcher leaves the factory's value as it was.

@@ -91,9 +91,8 @@
             }
             set
             {
-                // The dispatcher is forwarded to the factory only if it already exists. Initialize
-                // does not forward it, so a value set before Initialize stays here and never
-                // reaches the factory.
+                // Forwarded to the factory when it already exists; a value set before Initialize
+                // is held here and handed to the factory by Initialize.
                 if ( _uiDispatcher != value )
                 {
                     _uiDispatcher = value;
@@ -145,6 +144,13 @@
             // database and then calls InitPreferenceFromDB to load through this manager.
             _userPreferenceManager = new UserPreferenceManager(DBManager.Instance.PreferenceDbAccessor);
             _serviceEngineFactory = ServiceEngineFactory.Instance();
+            // Hand over a dispatcher that was set before Initialize, before any engine or event
+            // dispatcher is taken from the factory. The setter skips unchanged values, so setting
+            // it again afterwards would not reach the factory either.
+            if ( _uiDispatcher != null )
+            {
+                _serviceEngineFactory.UIDispatcher = _uiDispatcher;
+            }
 
             _cmaSigninAssistant = new CMASigninAssistant( _userPreferenceManager.PreferenceRetriever );
             _cmaConnectionManager = new CMAProvisionManager( _serviceEngineFactory.GetCMAProvisionEngine(), _serviceEngineFactory.GetCMAProvisionEventDispatcher(), _userPreferenceManager.PreferenceRetriever );
